A quick save or quick load given while a save is still running, for instance an autosave, is silently thrown away. The player presses the key, nothing happens, and they may believe their progress is safe.

Such a command should take effect once the running save is over, with a quick save carried out before a quick load that follows it. Repeated presses should not pile up, and each command should count only once. Commands given during a load stay ignored, and a load discards whatever is waiting. If a quick save fails, a quick load waiting at that point must not bring back the older one.

The loss comes from the guard at the top of ProcessQuickCommands. It returns when there is no FastSaveLoadCommand, when _saveStarted or _loadStarted is set, or when a LoadRequest or SaveRequest entity exists. The first of these means there is nothing to do, but the others mean the player did ask for something and the system is busy. All of them end in the same bare return, so the request leaves no trace.

The guard does have a sound reason, which its own comment gives: a second SaveRequest would leave two entities of that type, and the GetSingleton calls in ProcessSave need exactly one. So I cannot simply loosen the condition and create the request anyway. What is missing is a memory of the command between the update in which it arrives and the update in which a request may be created.

One could hope that the command entity itself serves as that memory. The method does not remove it, so if it stayed alive until the save ended, it would be picked up then. Its lifetime is decided elsewhere, though, and a one-shot command is probably cleaned up within an update or so. Relying on it would make the result depend on how long a write takes, so I want the system to hold the wish itself.

Take an autosave in flight and a command whose parameter is GameSaveLoadType.Save. Under the present lines _saveStarted is true, the method returns, and once the command entity is gone no "QuickSave" request is ever made. Under the new lines _quickSaveWaiting becomes true and the method returns because a save is running. In the first update where neither _saveStarted nor a SaveRequest stands in the way, the flag is cleared and a SaveRequest named "QuickSave" is created.

For the memory I choose two booleans over a queue of commands. There are only two actions, and saving twice in a row because the key was hit four times has no value, so presses of the same kind should collapse into one. A single remembered action with the latest one winning would be smaller still, but it goes wrong for a save followed by a load: the load would replace the save, read the older "QuickSave" and throw away the very progress the player wanted to keep.

With two flags the order is fixed: a waiting save goes first, and a waiting load is looked at only when no save waits. The opposite sequence, a load and then a save, needs a rule too. Commands during a load are ignored today, so a save pressed after a load would be dropped if the load had started at once. I keep that meaning by accepting nothing more once _quickLoadWaiting is set.

Loads get their own treatment, ahead of everything else. If _loadStarted is set or a LoadRequest exists, the method clears both flags and returns. Without the clearing, a quick save pressed during an autosave could survive a load chosen from the menu and then write the freshly loaded world over "QuickSave". The player gave that command for a different world, so dropping it is the only safe reading.

The second example is a quick load pressed while a quick save is being written. Today it is ignored. With the new lines _quickLoadWaiting is set, and after the save is released a LoadRequest with the name "QuickSave" and FromMenu set to false is created. If the write succeeded, this loads what was just saved, which is what the player expects from pressing the two keys in that order.

If that write failed, the same waiting load would do harm, because the name would still point at an older file, if there is one. The place to catch this is the release step in ProcessSave, just before the request is destroyed, while its SaveName can still be read. When _saveSuccessfull is false and the name is the quick-save name, I clear _quickLoadWaiting. A failed save under another name leaves the flag alone, since it says nothing about "QuickSave". If another quick save is waiting as well, that save still runs and only the load is dropped, which errs on the side of keeping progress.

Remembering brings one new danger. Suppose a command entity lives for two updates. Today the second sighting hits the guard, because the SaveRequest from the first one exists. With a memory, the second sighting would set the flag again and cause a second save nobody asked for. So I store the entity in _lastQuickCommand and skip it when it comes round again. Entity equality includes the version, so a new command that reuses an index still counts as new.

That check also means a command entity which stays around for good acts only once, where today it would act again whenever the system falls idle. I see that as correct, but it does assume that whoever issues a quick command creates a fresh entity each time instead of rewriting the parameter on an old one. That still has to be checked on the issuing side.

The idle case must not change. When nothing is running, ReadQuickCommand sets a flag and ProcessQuickCommands consumes it a few lines later in the same call, so the request is created in the same update as before, with the same name and the same FromMenu value. A parameter that is neither Save nor Load still creates nothing. The "QuickSave" literal now matters in three places, so it becomes a private constant with the same text, and existing files keep being found.

A delayed quick save records the world as it is when its own collection runs, not as it was when the key was pressed. Capturing it at the press would mean collecting a second container while the first is still being written, which is far more than this needs. An autosave may also slip in ahead of a waiting command; then the command simply waits for that one too. If the game is won or lost meanwhile, the late request probably meets the same handling as a quick save pressed at that moment, though I would confirm that.

Tests should pin the sequences. A save command during a running save yields exactly one "QuickSave" request after release, however many presses came in. A save then a load yields the SaveRequest first and the LoadRequest only after it is released. A load started meanwhile leaves nothing waiting. A failed quick save drops the waiting load, while a failed autosave does not. A single command entity kept alive over several updates produces one request, and an idle system still creates its request in the update that sees the command.

@@ -5,7 +5,8 @@
  * entities by those ids, and hands the container to DoAsyncSave. SaveFinishedHandler and
  * LoadFinishedHandler set the started, finished and successful flags. A later update reads those
  * flags to raise UI bridge commands and destroy the request. Quick commands only create requests
- * and leave the rest to these paths on following updates.
+ * and leave the rest to these paths on following updates. A quick command that arrives during a
+ * save waits until that save is released.
  */
 using UnityEngine;
 using Components.SingletonComponents;
@@ -38,6 +39,12 @@
         public const string ProfileHeaderFileExtension = ".dat";
 
         /// <summary>
+        /// Shared by quick save and quick load, so a quick load asks for the name a quick save
+        /// writes under.
+        /// </summary>
+        private const string QuickCommandSaveName = "QuickSave";
+
+        /// <summary>
         /// Both finish handlers clear this field when they report completion.
         /// </summary>
         private Thread _processThread;
@@ -78,6 +85,18 @@
         private float _currentCounter;
 
         private List<int> _autoSavesIndices;
+
+        /// <summary>
+        /// Quick commands that were read but have no request yet. A waiting save is always served
+        /// before a waiting load. Repeated commands of one kind collapse into one.
+        /// </summary>
+        private bool _quickSaveWaiting;
+        private bool _quickLoadWaiting;
+
+        /// <summary>
+        /// The last quick command entity that was read, so that one entity never counts twice.
+        /// </summary>
+        private Entity _lastQuickCommand;
 
         [Attributes.ExcludeFromDocs]
         protected override void OnCreate()
@@ -106,36 +125,75 @@
 
         private void ProcessQuickCommands()
         {
-            // A quick command is ignored while a save or load is running or while a request entity
-            // already exists. Creating a second SaveRequest here would leave two entities of that
-            // type, and the GetSingleton calls in ProcessSave need exactly one.
-            if (!HasSingleton<FastSaveLoadCommand>() || _saveStarted || _loadStarted || HasSingleton<LoadRequest>() || HasSingleton<SaveRequest>())
+            // A load replaces the world that a waiting command was given for. Nothing waits across
+            // a load, and commands that arrive during one are ignored.
+            if (_loadStarted || HasSingleton<LoadRequest>())
+            {
+                _quickSaveWaiting = false;
+                _quickLoadWaiting = false;
                 return;
+            }
+
+            ReadQuickCommand();
+
+            // Creating a second SaveRequest here would leave two entities of that type, and the
+            // GetSingleton calls in ProcessSave need exactly one. Commands keep waiting until the
+            // current save is released.
+            if (_saveStarted || HasSingleton<SaveRequest>())
+                return;
+
+            if (_quickSaveWaiting)
+            {
+                _quickSaveWaiting = false;
+
+                var newSaveRequest = EntityManager.CreateEntity(typeof(SaveRequest));
+                EntityManager.SetComponentData(newSaveRequest, new SaveRequest { SaveName = new FixedString128Bytes(QuickCommandSaveName) });
+            }
+            else if (_quickLoadWaiting)
+            {
+                _quickLoadWaiting = false;
+
+                var newLoadRequest = EntityManager.CreateEntity(typeof(LoadRequest));
+                // FromMenu is false because this load is requested during play.
+                EntityManager.SetComponentData(newLoadRequest, new LoadRequest { NameToLoad = new FixedString128Bytes(QuickCommandSaveName), FromMenu = false });
+            }
+        }
+
+        /// <summary>
+        /// Marks the current quick command, if there is a new one, as waiting. ProcessQuickCommands
+        /// turns it into a request in the same update when no save is in the way.
+        /// </summary>
+        private void ReadQuickCommand()
+        {
+            if (!HasSingleton<FastSaveLoadCommand>())
+                return;
 
             var e = GetSingletonEntity<FastSaveLoadCommand>();
+
+            // A command entity that lives for several updates must not ask for a second save.
+            if (e == _lastQuickCommand)
+                return;
+
+            _lastQuickCommand = e;
 
             var quickSaveLoadCommand = GetComponent<CommandParameterData>(e);
             // The command carries its choice as a plain parameter that is cast to
             // GameSaveLoadType.
             var action = (GameSaveLoadType)quickSaveLoadCommand.parameter;
 
-            Entity newSaveRequest;
-            Entity newLoadRequest;
+            // Whatever follows a waiting load is ignored, as it would be during the load itself.
+            if (_quickLoadWaiting)
+                return;
 
             // There is no default branch, so any other parameter value creates no request. This
             // method does not remove the command entity.
             switch (action)
             {
                 case GameSaveLoadType.Save:
-                    newSaveRequest = EntityManager.CreateEntity(typeof(SaveRequest));
-                    // Quick save and quick load use the same "QuickSave" name, so a quick load
-                    // asks for the name a quick save writes under.
-                    EntityManager.SetComponentData(newSaveRequest, new SaveRequest { SaveName = new FixedString128Bytes("QuickSave") });
+                    _quickSaveWaiting = true;
                     break;
                 case GameSaveLoadType.Load:
-                    newLoadRequest = EntityManager.CreateEntity(typeof(LoadRequest));
-                    // FromMenu is false because this load is requested during play.
-                    EntityManager.SetComponentData(newLoadRequest, new LoadRequest { NameToLoad = new FixedString128Bytes("QuickSave"), FromMenu = false });
+                    _quickLoadWaiting = true;
                     break;
             }
         }
@@ -214,6 +272,11 @@
                 {
                     saveName = GetSingleton<SaveRequest>().SaveName
                 });
+                // After a failed quick save, a waiting quick load would bring back the older quick
+                // save and lose the progress made since, so it is dropped.
+                if (!_saveSuccessfull && GetSingleton<SaveRequest>().SaveName.Equals(new FixedString128Bytes(QuickCommandSaveName)))
+                    _quickLoadWaiting = false;
+
                 // Destroying the request ends this save cycle. Any later SaveRequest, quick or
                 // not, starts the else branch again.
                 EntityManager.DestroyEntity(GetSingletonEntity<SaveRequest>());
